The run header strip flips a run between active and inactive on each click, yet it looks the same in both states, so nobody can tell from the strip whether a run is active. An active run should be recognisable at a glance, in colours that follow the control's own, while an inactive one keeps its present look. The strip should also repaint by itself whenever the run number or the active state changes through it, or when it is handed a run, so it never shows an outdated state. The change event should fire exactly as it does now.

The strip is effectively a toggle button, because its click handler does nothing but invert IsActive. The background, however, is filled with BackColor whatever the flag says. A user who clicks gets no answer from the control itself, and a user who comes back to the window later cannot read the state off it. That is the gap I want to close, and it belongs here because this class owns both the click and the drawing.

There is a second half to it. The IsActive setter stores the value and raises the event, but it never asks for the strip to be painted. The RunNumber setter only sets the inherited _isRedrawBackground field, and assigning a field does not queue a paint. SetValue swaps the item and does neither. If I only taught the background to look different, the new look would appear whenever something else happened to repaint the control. So the state has to be drawn, and each way of changing it through this control has to request that drawing.

For the look, I first think of swapping BackColor and ForeColor on active runs. It is cheap, but it breaks down when BackColor is transparent, since the number would then be written in a transparent colour. Two new colour properties would avoid that, but they would need sensible defaults for every theme and someone to set them. I prefer to derive the look from what the control already has: mix a quarter of ForeColor into BackColor for the fill, and put a thin bar in full ForeColor along the bottom edge. The number's own drawing needs no change.

The tint alone would probably be enough on most themes, but a light mix can be hard to notice when two strips are not side by side. The bar gives a shape cue as well as a shade cue, which also helps people who do not separate close shades easily. If BackColor and ForeColor are equal, neither cue shows, but text in that colour would be unreadable too, so I do not treat that as a case to solve.

Take a BackColor of 240, 240, 240 and a black ForeColor. Today the fill passed to Draw3DRectangle is 240 per channel whether the run is active or not. With the mix, an inactive run still gets exactly BackColor, and an active one gets 240 plus (0 minus 240) times 25 over 100, which is 180 per channel. Alpha is mixed in the same way, so two opaque colours give an opaque result. A transparent BackColor gives a partly transparent tint and not a sudden solid block.

The bar needs care on low strips. I want it three pixels high, but never more than a quarter of the control's height, so that it stays an edge and does not swallow the number. At a height of 24 it is 3 pixels starting at y 21. At a height of 8 it is 2 pixels starting at y 6. Below a height of 4 the quarter rounds down to zero, so no bar is drawn and the tint carries the state alone. The brush for it is created for that one fill, so it is disposed right there.

For the repaint I want one small private method that sets _isRedrawBackground and then calls Invalidate. Both are needed. The existing comment says the flag is what makes the background get drawn again, so the base class probably keeps the background between paints, and an invalidation on its own could bring back the old fill. The flag on its own does not cause a paint. Putting the pair in one place means the three callers cannot drift apart.

In the IsActive setter the request goes in after the value is stored and before the event is raised. A handler that does further work, or throws, then leaves the strip already marked for painting with the right state. The early return for an unchanged value stays in front, so setting the same value twice neither repaints nor raises anything. The event condition itself is untouched.

SetValue should request a redraw every time, even when it receives the item it already holds. It is tempting to skip that case, but the control keeps a reference to the RunItem, and other code can alter that object without the strip hearing of it. Passing the item again is then a simple way to refresh. SetValue must not raise IsActiveChanged, because it does not do so today and showing another run is not a change of that run's state. The constructor that takes a value also goes through it, and invalidating a control that has no window handle yet is harmless.

RunControl creates this control, hands it a run through SetValue, and resets it by setting IsActive to false and RunNumber to 0. All of those calls keep their meaning and now also refresh the strip. Direct changes to the RunItem remain unnoticed until the item is passed again or another change goes through the control. I would rather say so in the header comment than guess at a notification on RunItem, which would still have to be checked.

A test should draw the control to a bitmap with known colours and pin a background pixel near the top: BackColor while inactive, the mixed colour while active, and BackColor again after a second toggle. It should also check that a pixel in the bottom row is ForeColor only while active, and repeat that for a strip 3 pixels high, where no bar is expected. On a control with a created handle, the Invalidated event can confirm that a new number, a toggle and SetValue each ask for a paint, and that an unchanged value does not. Finally, IsActiveChanged should be counted once per real toggle and not at all for SetValue.

@@ -1,8 +1,10 @@
 /*
  * Header strip for a run that draws the run number centred on a flat background and flips the
- * run's active flag on each click. It keeps the RunItem it is given, so RunNumber and IsActive
- * read and write that object directly. With no item set, they read 0 and false, and their setters
- * do nothing.
+ * run's active flag on each click. An active run is shown by a tinted background and a bar along
+ * the bottom edge, both derived from BackColor and ForeColor. The strip keeps the RunItem it is
+ * given, so RunNumber and IsActive read and write that object directly. With no item set, they
+ * read 0 and false, and their setters do nothing. Changes made through this control repaint it;
+ * after a change made on the RunItem itself, pass the item to SetValue again to refresh the strip.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 {
     private const int CornerSize = 0;
     private const int BorderSize = 0;
+    private const int ActiveBarHeight = 3;
+    // Share of ForeColor mixed into BackColor behind an active run.
+    private const int ActiveTintPercent = 25;
     private RunItem _value;
 
     public RunItemControl() => Click += RunItemControl_Click;
@@ -47,8 +52,7 @@
             }
 
             _value.RunNumber = value;
-            // A changed number sets the inherited redraw flag so the background is drawn again.
-            _isRedrawBackground = true;
+            RequestRedraw();
         }
     }
 
@@ -64,6 +68,8 @@
             }
 
             _value.IsActive = value;
+            // Requested before the event, so a failing handler cannot leave the old state on screen.
+            RequestRedraw();
             // Raised only on a real change, so setting the same value twice fires once.
             if (IsActiveChanged != null)
             {
@@ -72,7 +78,12 @@
         }
     }
 
-    public void SetValue(RunItem value) => _value = value;
+    public void SetValue(RunItem value)
+    {
+        _value = value;
+        // Done for the same item too, since it may have been changed from outside.
+        RequestRedraw();
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -84,7 +95,12 @@
     protected override void DrawBackground(Graphics gfx)
     {
         Rectangle rectangle = new(0, 0, Size.Width, Size.Height);
-        Draw3DRectangle(gfx, rectangle, BackColor, CornerSize, BorderSize, false);
+        Draw3DRectangle(gfx, rectangle, GetBackgroundColor(), CornerSize, BorderSize, false);
+
+        if (IsActive)
+        {
+            DrawActiveBar(gfx);
+        }
     }
 
     protected override void DrawForeground(Graphics gfx)
@@ -100,6 +116,41 @@
         gfx.DrawString(RunNumber.ToString(), Font, foreBrush, paintRec, strFormat);
     }
 
+    private static Color MixColors(Color from, Color to, int percent)
+    {
+        return Color.FromArgb(
+            MixChannel(from.A, to.A, percent),
+            MixChannel(from.R, to.R, percent),
+            MixChannel(from.G, to.G, percent),
+            MixChannel(from.B, to.B, percent));
+    }
+
+    private static int MixChannel(int from, int to, int percent) =>
+        from + (to - from) * percent / 100;
+
+    private Color GetBackgroundColor() =>
+        IsActive ? MixColors(BackColor, ForeColor, ActiveTintPercent) : BackColor;
+
+    private void DrawActiveBar(Graphics gfx)
+    {
+        // At most a quarter of the height, so a low strip keeps room for the number.
+        var barHeight = Math.Min(ActiveBarHeight, Height / 4);
+        if (barHeight <= 0)
+        {
+            return;
+        }
+
+        using Brush barBrush = new SolidBrush(ForeColor);
+        gfx.FillRectangle(barBrush, 0, Height - barHeight, Width, barHeight);
+    }
+
+    private void RequestRedraw()
+    {
+        // The inherited flag has the background drawn again; Invalidate asks for the paint itself.
+        _isRedrawBackground = true;
+        Invalidate();
+    }
+
     private void RunItemControl_Click(object sender, EventArgs e)
     {
         IsActive = !IsActive;
